The 5240 validator reports missing values inconsistently. A VL_DA holding only spaces is not treated as blank, unlike every other required field on the line. It falls through to the decimal check and is reported as invalid content instead of as missing.

When both NUM_DA and COD_AUT are blank, the line is missing a value that one of them must supply. Today both fields are still reported with the invalid-content message.

Absent values should be reported as obligatory, so users can tell a missing entry from a malformed one.

Almost every field in this validator follows the same pattern. It first checks whether the trimmed value is empty and, if so, reports VALIDACAOOBRIGATORIEDADE. Only then does it move on to length and content. COD_DA, UF, DT_VCTO and DT_PAGTO all test blankness with `Trim().Equals("")`, and CRED_UTIL trims before deciding whether it is present.

VL_DA breaks the pattern. It tests `string.IsNullOrEmpty(registro[5])` on the raw piece, so a value of one or more spaces counts as present. It then goes to `validarDecimal(registro[5])`, which almost certainly rejects a string of spaces, and the line gets a VALIDACAOCAMPO error for VL_DA. The user is told the value is malformed when in fact there is no value at all.

The NUM_DA/COD_AUT pair has a related problem. The block already trims both pieces and fires only when both are blank, so the condition itself is sound. What is wrong is the message it chooses: VALIDACAOCAMPO, the invalid-content message, for both fields. Nothing in those pieces is malformed. The error is that neither of the two alternatives was supplied, which is exactly what VALIDACAOOBRIGATORIEDADE expresses elsewhere in this method. That message takes the same format arguments (`_nLine`, "5240", field name) as the others, so switching to it needs nothing new.

For VL_DA, I'll make the blank test match its neighbours by trimming, rather than widening `validarDecimal` or trimming the value passed into it. The point is only how absence is classified. A non-blank value still goes to `validarDecimal(registro[5])` untouched, so values like "10,00" or " 10,00" are judged exactly as they are today. I prefer this to rewriting the emptiness helper across the method, because the other fields already behave correctly and should stay as they are.

Two examples show the effect. If registro[5] is "   ", the present code adds one VALIDACAOCAMPO error with field name "VL_DA". With the change it adds one VALIDACAOOBRIGATORIEDADE error with the same field name and register "5240". If registro[3] is "" and registro[4] is " ", the present code adds two VALIDACAOCAMPO errors, for "NUM_DA" then "COD_AUT". With the change it adds two VALIDACAOOBRIGATORIEDADE errors in the same order, for the same fields. An empty VL_DA ("") already produces VALIDACAOOBRIGATORIEDADE and keeps doing so. A line where only one of NUM_DA and COD_AUT is filled still produces no error for the pair.

Callers notice only the message text and category of these specific errors. The number of errors, their order, the line number and the field names stay the same, and the nine-piece count check is untouched. Validador only constructs the class and calls it through IValidaRegistro, so no signature moves. Anything downstream that matches on the exact message for these two cases would see the obligatory wording instead. That is the intended difference.

The header comment describes the blank-then-length-then-content order per field but says nothing about what counts as blank or about the paired fields. I'll extend it so it states that whitespace-only counts as blank everywhere and that NUM_DA and COD_AUT are reported as missing only together. I'll also put short comments at the two blocks so the reasoning stays next to the code.

Tests should pin down four things. A VL_DA of spaces yields exactly one obligatory error and no content error. An empty VL_DA still yields the obligatory error. A valid decimal in VL_DA yields no error. Both NUM_DA and COD_AUT blank yields two obligatory errors in NUM_DA, COD_AUT order, while either one alone yields none. A non-decimal VL_DA such as "abc" should still produce VALIDACAOCAMPO, to confirm the content path was not disturbed.

@@ -2,8 +2,10 @@
  * Checks one pipe-delimited 5240 line and records every problem through the inherited addErro, so
  * a single line can produce several errors. The line must split into exactly 9 pieces. Each field
  * is then checked on its own, in a blank, then length, then content order, and a field stops at
- * its first failure. The Registro0000 property only stores a string, and ValidaRegistro never
- * reads it.
+ * its first failure. A field holding only spaces counts as blank everywhere and is reported as
+ * missing, not as invalid content. NUM_DA and COD_AUT are checked as a pair and are reported as
+ * missing only when both are blank. The Registro0000 property only stores a string, and
+ * ValidaRegistro never reads it.
  */
 using System;
 using System.Linq;
@@ -75,19 +77,25 @@
 
               
                 // NUM_DA/COD_AUT
+                // At least one of the two must be filled. When both are blank the problem is a
+                // missing value, so both fields are reported as obligatory rather than as
+                // invalid content.
                 if (registro[3].Trim().Equals(String.Empty) &&
                     registro[4].Trim().Equals(String.Empty))
                 {
                     addErro(_nLine,
-                                      string.Format(VALIDACAOCAMPO, _nLine, "5240", "NUM_DA"),
+                                      string.Format(VALIDACAOOBRIGATORIEDADE, _nLine, "5240", "NUM_DA"),
                                       "5240", "NUM_DA");
                     addErro(_nLine,
-                                      string.Format(VALIDACAOCAMPO, _nLine, "5240", "COD_AUT"),
+                                      string.Format(VALIDACAOOBRIGATORIEDADE, _nLine, "5240", "COD_AUT"),
                                       "5240", "COD_AUT");
                 }
 
                 //VL_DA
-                if (string.IsNullOrEmpty(registro[5]))
+                // A value of only spaces is as missing as an empty one, so it is reported as
+                // obligatory like the other required fields instead of falling through to the
+                // decimal check and being reported as invalid content.
+                if (registro[5].Trim().Equals(""))
                 {
                     addErro(_nLine,
                         string.Format(VALIDACAOOBRIGATORIEDADE, _nLine, "5240", "VL_DA"),
